The rule for deciding whether an incoming path refers to the open document is spelled out twice, once for the refresh and once for the save prompt. The steps that turn a tag object into a wrapper with its callbacks are spelled out three times across the insert methods. A fix to one copy can easily miss the others, leaving the refresh and prompt disagreeing or some tags only partly connected. Each rule should be stated once and shared, with matching, prompting, inserted tags, return values and method signatures all staying exactly as they are today.

Two small pieces of knowledge are repeated here. NavigateToPath and ConfirmDiscardChanges open with the same four statements: fetch the partial path from Document.FullName, leave if it is empty, turn tabs into slashes, and leave if the result does not equal the argument under CurrentCultureIgnoreCase. Separately, InsertTags and both Insert overloads each construct a TagWrapper for this view and then register UpdateTagIndex and GetItemIndex on it.

Neither repetition is a bug today, because the copies agree. The cost comes with the next change. If someone adjusts the separator handling or the comparison in one path method only, the view could refresh for a path while never offering to save for that same path, or the other way round. If a third callback becomes necessary, an insert method that is overlooked would produce wrappers that look normal but lack it. Nothing in the present structure says that these copies must move together.

For the path rule I want a yes-or-no question, IsOwnPartialPath, which returns false for an empty partial path and otherwise returns the result of the comparison. The two methods then read as what they are: one refreshes when the path is ours, the other goes on to the dirty check when the path is ours. I considered having the helper return the normalized path, but both methods would still have to test for emptiness and compare, so half the duplication would survive. Neither method uses the normalized text for anything except that comparison.

Take a document whose partial path is "Area", a tab, then "Tags", and an argument of "area/tags". At present c becomes "Area/Tags", the case-insensitive comparison succeeds, and NavigateToPath calls FillView(true). With the shared check the same replacement and comparison yield true, the guard lets execution through, and FillView(true) runs. With "area/alarms" the present code returns at the comparison, and the new guard returns because the check is false. ConfirmDiscardChanges gives the same answers for both arguments before it ever looks at IsDirty.

The edge cases of the path check stay put. An empty or null partial path still ends both methods early, even if the argument is empty too, because the emptiness test comes before the comparison. A null argument still compares as not equal rather than throwing, since the call is made on the document's string and not on the argument. I keep the current-culture comparison as well; switching to an ordinal one might be arguable, but it would change which paths match, and that is a separate decision.

For the wrappers I want one method, WrapWithCallbacks, that takes the tag object and the isNew flag, constructs the wrapper, registers UpdateTagIndex first and GetItemIndex second, and returns it. The flag has to be a parameter because InsertTags and the single-argument Insert pass false, while the overload taking a name passes its own isNew. Changing the TagWrapper constructor to register the callbacks itself would be another route, but it would reach every place that constructs a wrapper, and some of those may not want these callbacks.

The read of TagObject is where I have to be careful. InsertTags and the single-argument Insert evaluate that getter straight after registration, but the overload with a name does not do so at that point. Pulling the read into the shared method would look tidy, yet it would add a getter call to the third path, and a getter that somebody bothers to evaluate for no value probably has some effect. So the read stays with the two methods that do it today, still after both registrations, and the comment on the shared method says that the read is left to the caller.

The same caution applies to z.IsNew = isNew in the overload with a name. The constructor already receives the flag, so the assignment may be redundant, but that depends on TagWrapper and would have to be checked there. I leave it right after the wrapper is obtained, in its present order relative to the callbacks and to tagNames.Add. As a concrete case, InsertTags given a tag, a null and another tag creates two wrappers now, each with both callbacks, and skips the null before wrapping; afterwards the null is still skipped first and the shared method is simply called twice.

The summary on NavigateToPath has to move along with the rule. It currently explains the tab replacement and the case handling, which would now live one level down, so that explanation and its example belong on the shared check, and NavigateToPath keeps only a sentence about when it refreshes. Both helpers stay private to the class. Other parts of the editor call InsertTags with a list and a start index, and call both forms of Insert, so those signatures and return types remain untouched.

A test should pin the agreement between the two path methods: a tab-separated path matching in different case, a different path, and an empty partial path, each checked for both the refresh and the prompt. For the wrappers, it should confirm that a tag arriving through each of the three insert methods has both callbacks registered, and that the new flag is false for the first two and follows isNew for the third. It is also worth checking that the overload with a name does not gain a TagObject read before its name is recorded.

@@ -26,23 +26,28 @@
     public partial class TView : Grid, Editors.IView
     {
         /// <summary>
-        /// Refreshes with FillView(true) only when the document's partial path matches a, ignoring
-        /// case, after tabs become slashes; for example "Area\tTags" matches "area/tags".
+        /// True when the document's partial path equals a, ignoring case, after tabs become
+        /// slashes; for example "Area\tTags" matches "area/tags". An empty partial path never
+        /// matches.
+        /// </summary>
+        bool IsOwnPartialPath(string a)
+        {
+            string c = Paths.GetParcialPath(Document.FullName);
+            if (string.IsNullOrEmpty(c)) return false;
+            return c.Replace("\t", "/").Equals(a, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Refreshes with FillView(true) only when a is the partial path of this document.
         /// </summary>
         void NavigateToPath(string a)
         {
-            string c = Paths.GetParcialPath(Document.FullName);
-            if (string.IsNullOrEmpty(c)) return;
-            c = c.Replace("\t", "/");
-            if (!c.Equals(a, StringComparison.CurrentCultureIgnoreCase)) return;
+            if (!IsOwnPartialPath(a)) return;
             FillView(true);
         }
         void ConfirmDiscardChanges(string a)
         {
-            string c = Paths.GetParcialPath(Document.FullName);
-            if (string.IsNullOrEmpty(c)) return;
-            c = c.Replace("\t", "/");
-            if (!c.Equals(a, StringComparison.CurrentCultureIgnoreCase)) return;
+            if (!IsOwnPartialPath(a)) return;
             // Prompts only when there are unsaved changes.
             if (!Document.IsDirty || document == null) return;
 
@@ -68,6 +73,19 @@
         public List<IndexTagWrapper> ListChangedTags => indexTagWrappers;
 
         /// <summary>
+        /// Wraps a tag object for this view and registers the callbacks that every inserted wrapper
+        /// needs. TagObject is not read here; callers that want it evaluated do so afterwards, once
+        /// the callbacks are in place.
+        /// </summary>
+        TagWrapper WrapWithCallbacks(object tag, bool isNew)
+        {
+            TagWrapper wrapper = new TagWrapper(this, tag, isNew);
+            wrapper.RegisterOnCloneTag(UpdateTagIndex);
+            wrapper.RegisterGetItemIndex(GetItemIndex);
+            return wrapper;
+        }
+
+        /// <summary>
         /// Null entries are skipped without using a position, so positions stay contiguous:
         /// startIndex 5 with [a, null, b] puts a at 5 and b at 6. All wrappers go in as one batch,
         /// and then the whole collection is renumbered.
@@ -79,9 +97,7 @@
             foreach (var item in newTags)
             {
                 if (item == null) continue;
-                var twItem = new TagWrapper(this, item, false);
-                twItem.RegisterOnCloneTag(UpdateTagIndex);
-                twItem.RegisterGetItemIndex(GetItemIndex);
+                var twItem = WrapWithCallbacks(item, false);
                 // Only the getter is evaluated; its value is unused.
                 var z = twItem.TagObject;
                 indexes.Add(startIndex);
@@ -102,9 +118,7 @@
         public TagWrapper Insert(object newTag)
         {
             if (newTag == null) return null;
-            TagWrapper z = new TagWrapper(this, newTag, false);
-            z.RegisterOnCloneTag(UpdateTagIndex);
-            z.RegisterGetItemIndex(GetItemIndex);
+            TagWrapper z = WrapWithCallbacks(newTag, false);
             _ = z.TagObject;
             var vc = TagList.GetVirtualizingCollection();
             if (vc == null) return z;
@@ -170,9 +184,7 @@
             }
             if (newTag != null)
             {
-                TagWrapper z = new TagWrapper(this, newTag, isNew);
-                z.RegisterOnCloneTag(UpdateTagIndex);
-                z.RegisterGetItemIndex(GetItemIndex);
+                TagWrapper z = WrapWithCallbacks(newTag, isNew);
                 z.IsNew = isNew;
                 if (tagNames.Add(z.Name))
                 {
